While the rewrite targets are being prepared, the page shows only which step it is on, such as "(2 / 4)". A large data area can run for minutes with no sign of progress. The user never learns how many URLs were examined, how many looked like eDOCX links, or how many survived the check against the import result file. An area whose URLs never reach a batch also cannot be cancelled until it finishes. I want live counts while the result file and each area are read, and totals when reading ends. Cancellation should take effect promptly in every area.

Today `PrepareAsync` sets `ProgressMessage` once per step. For the result file it says it is reading, with "(0 / Maximum)". For each checked area it names the area and the step. Between those updates nothing changes on screen. `InsertImportedFileAsync` and `InsertEDocLinksAsync` both move off the UI thread with `Task.Delay(1).ConfigureAwait(false)` and then do all their work synchronously. They return a plain `Task` and report nothing back. For a table with tens of thousands of distinct URLs, the page sits on one static line and the user cannot tell it from a hang.

The second gap is what happens to the URLs. In `InsertEDocLinksAsync` a row can drop out three ways. `Uri.TryCreate` can fail. The regex or the area and docid checks can reject it. Or the `WHERE EXISTS` in the insert statement can discard it because the import result has no matching row. All three are silent. When the final query returns nothing, the user gets only the "no URLs found" box, with no hint whether the area had no download links at all or had links that did not match the imported file. The same goes for `InsertImportedFileAsync`: UNIQUE violations are skipped and never counted.

The third gap is cancellation. Inside the area reader loop, `ThrowIfCancellationRequested` is called only just before a batch of 100 links is written and before the final flush. If an area holds many rows that pass the `LIKE` filter but fail the regex or the docid check, `links` never fills. Cancellation is not seen until the whole reader is drained and committed. Only then does the loop in `PrepareAsync` check again.

I want the counts to come from the place where the work happens. Both helpers will return a small result object instead of a bare `Task`. `InsertImportedFileAsync` will give back rows read, rows inserted and duplicates skipped. `InsertEDocLinksAsync` will give back rows scanned, candidates that passed the URL checks, and rows actually stored. For the stored count I can use what Dapper already hands back. `Execute` with a list runs the statement once per item and returns the sum of affected rows. The `INSERT ... SELECT ... WHERE EXISTS` affects zero rows when the import result has no match, so adding up the return values gives exactly the links kept. No extra query against the working database is needed.

For live progress I will use `IProgress<T>` with `Progress<T>` instances created in `PrepareAsync`. `PrepareAsync` never uses `ConfigureAwait(false)` itself, so at the point where the `Progress<T>` objects are constructed it is still on the UI thread. Their callbacks are therefore posted back to the dispatcher, and setting `ProgressMessage` inside them is safe. The helpers run on the thread pool after their first await. Setting the view-model properties directly from there would be the wrong approach, as would marshalling through `Page.Dispatcher` by hand in each helper. `Progress<T>` keeps both helpers free of UI knowledge.

Reports are posted, not delivered synchronously. A report sent near the end of one step could in principle arrive after `PrepareAsync` has moved on and written the next message. To keep a stale count from overwriting a newer line, each area report carries the step number it belongs to. The callback applies it only while `InProgress` is true and the step equals the current `ProgressValue`. The file callback applies only while `ProgressValue` is still 0. After the file finishes, `++ProgressValue` makes it 1, so late file reports are dropped. After `finally` clears `InProgress`, every late report is dropped too. Because the reports and the await continuation go through the same dispatcher in posting order, the final report for an area normally lands before the next area's message anyway. The check is a cheap safety net.

Reporting on every row would flood the dispatcher, so I will report every `ProgressReportInterval` rows, set to 1000, plus once when the step completes. The same interval check in the area reader loop also calls `ThrowIfCancellationRequested`. Cancellation is then seen at least every 1000 scanned rows, whether or not any of them become candidates. The existing per-batch checks stay. The file loop already passes the token to `ImportedFile.ReadAll`, which probably honours it, so I only add counting and reporting there. Throwing mid-area still leaves the `using var tran` uncommitted, so disposing it rolls back that area's inserts as before.

The area label "CompanyCode CompanyName" is computed once per iteration into a captured local. That local serves both the existing "reading" message, whose text stays the same, and the live message. The live message adds "URL n 件確認、対象 m 件" ahead of the step counter. `PrepareAsync` keeps running totals across areas and logs each area's three counts under the existing "reading area" log line. It uses the same indented `logger.Info(text, "  ")` form already used for the per-site counts. After the loop it builds one summary string.

The summary goes to the log in the empty-result branch, just before the unchanged "no URLs found" text. That way the log explains why nothing qualified. The message box text itself stays as it is. On success the final `ProgressMessage` becomes the existing completion text followed by the summary in parentheses, and the summary is logged on its own line after the unchanged completion log. Error and cancellation messages are untouched.

An example. Say three areas are checked, so `Maximum` is 4. The second area returns 2,500 distinct rows from the dump query. Of those, 300 pass the URI, regex, area and docid checks, and 120 match the import result. Today the page shows "データ領域 X Y の読み込み中です。 (3 / 4)" for the whole time. Afterwards, the message first reads the same line. Then it updates to show 1,000 scanned, then 2,000, with the stored figure growing by whatever batches of 100 candidates have been flushed so far. On completion it shows 2,500 scanned and 120 stored, and the log records 2,500 / 300 / 120 for that area.

A second example is cancellation. Take an area with 50,000 rows, all containing "/Download.ashx" but none under "/edoc/". Today no candidate is ever added, so no batch check fires, and Cancel waits for the whole reader to finish. With the new loop, `ThrowIfCancellationRequested` runs at rows 1,000, 2,000 and so on. A cancel is honoured within at most 1,000 further rows, and the existing `OperationCanceledException` handler sets the cancelled message as before.

A few edge cases matter. An area with zero rows reports nothing during the loop, sends one final report with all zeros, and returns zeros. The totals then simply add nothing. Rows where `Uri.TryCreate` fails still count as scanned, because the counter is bumped at the top of the loop before any parsing. That is the intent: "scanned" means rows the query returned. In the file loop a duplicate raises the constraint exception before `Execute` returns, so the inserted count is not touched and only the duplicate counter grows. Any other exception still propagates unchanged.

The result types are small private nested classes with constructor-set, get-only properties rather than records. This project appears to build against the .NET Framework (WPF, `System.Web`, `System.Data.SQLite`), where record support is not guaranteed. Both helpers are private, so changing their signatures and return types affects no other file. The page only constructs the view model and calls `StartPrepareAsync`, and neither changes. `Progress<T>` and `IProgress<T>` live in `System`, which is already imported.

A test should pin down several things. The stored count must equal the sum of the `Count` column of the final grouped query. The duplicate counter must grow for a result file containing the same identity name, document ID and version twice. A cancel requested while scanning a candidate-free area must surface as the cancelled path before the reader is exhausted. And a report tagged with an older step must not change `ProgressMessage` once `ProgressValue` has moved on.

@@ -51,6 +51,11 @@
         private Task? m_Task;
 
         /// <summary>
+        /// 読み込み中の件数を画面に報告する間隔 (行数) です。キャンセルの確認もこの間隔で行います。
+        /// </summary>
+        private const int ProgressReportInterval = 1000;
+
+        /// <summary>
         /// <see cref="VerifyReadyViewModel"/> クラスのインスタンスを初期化します。
         /// </summary>
         public VerifyReadyViewModel(Page page) : base(page)
@@ -297,11 +302,35 @@
                 await connApp.OpenAsync();
                 await connSqlite.OpenAsync();
 
+                // Created here, still on the UI thread, so the reports from the helpers (which run
+                // off the UI thread) are posted back to it. A report that arrives after its step
+                // has ended is ignored, so a late count never overwrites the next message.
+                var fileProgress = new Progress<int>(readCount =>
+                {
+                    if (InProgress && ProgressValue == 0)
+                    {
+                        ProgressMessage = $"ファイルのインポートの結果ファイルを読み込んでいます。 {readCount:#,0} 件 ({ProgressValue} / {Maximum})";
+                    }
+                });
+
+                var currentAreaLabel = string.Empty;
+                var areaProgress = new Progress<EDocLinkScanStatus>(status =>
+                {
+                    if (InProgress && status.Step == ProgressValue)
+                    {
+                        ProgressMessage = $"データ領域 {currentAreaLabel} の読み込み中です。 URL {status.ScannedCount:#,0} 件確認、対象 {status.StoredCount:#,0} 件 ({ProgressValue} / {Maximum})";
+                    }
+                });
+
                 // The result file goes in first, since each area insert below keeps only links
                 // found in ImportedFile.
-                await InsertImportedFileAsync(connSqlite, context.SourceFileName!, cancellationToken);
+                var fileResult = await InsertImportedFileAsync(connSqlite, context.SourceFileName!, fileProgress, cancellationToken);
+                logger.Info($"結果ファイル: 読み込み {fileResult.ReadCount:#,0} 件, 登録 {fileResult.InsertedCount:#,0} 件, 重複 {fileResult.DuplicateCount:#,0} 件", "  ");
                 ++ProgressValue;
 
+                var totalScanned = 0;
+                var totalCandidates = 0;
+                var totalStored = 0;
                 {
                     foreach (var area in targetAreas)
                     {
@@ -310,12 +339,20 @@
                         // Incremented before the area is read, so the message names the step in
                         // progress; with Maximum 4 the areas show 2, 3 and 4.
                         ++ProgressValue;
-                        ProgressMessage = $"データ領域 {area.CompanyCode} {area.CompanyName} の読み込み中です。 ({ProgressValue} / {Maximum})";
+                        currentAreaLabel = $"{area.CompanyCode} {area.CompanyName}";
+                        ProgressMessage = $"データ領域 {currentAreaLabel} の読み込み中です。 ({ProgressValue} / {Maximum})";
                         logger.Info($"データ領域 {area.CompanyCode} {area.CompanyName} [{area.Name}] を読み込みます。");
 
-                        await InsertEDocLinksAsync(connApp, app, area.Name!, connSqlite, cancellationToken);
+                        var areaResult = await InsertEDocLinksAsync(connApp, app, area.Name!, connSqlite, ProgressValue, areaProgress, cancellationToken);
+                        totalScanned += areaResult.ScannedCount;
+                        totalCandidates += areaResult.CandidateCount;
+                        totalStored += areaResult.StoredCount;
+                        logger.Info($"URL {areaResult.ScannedCount:#,0} 件, 形式が一致 {areaResult.CandidateCount:#,0} 件, 書き換え対象 {areaResult.StoredCount:#,0} 件", "  ");
                     }
                 }
+
+                // Totals over all checked areas, shown on completion and logged in both outcomes.
+                var scanSummary = $"確認した URL {totalScanned:#,0} 件, 形式が一致 {totalCandidates:#,0} 件, 書き換え対象 {totalStored:#,0} 件";
 
                 // 表示する。
                 const string SelectSql = """
@@ -334,6 +371,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     const string NoText = "書き換え対象のリンク済み TORMETO eDOCX ドキュメント URL はありませんでした。";
+                    logger.Info(scanSummary);
                     logger.Info(NoText);
                     this.ShowInfomationMessageBox(NoText);
 
@@ -355,8 +393,9 @@
                 this.FocusListView();
 
                 const string OKText = "書き換え対象のリンク済み URL の読み込みは完了しました。";
-                ProgressMessage = OKText;
+                ProgressMessage = $"{OKText} ({scanSummary})";
                 logger.Info(OKText);
+                logger.Info(scanSummary, "  ");
 
                 // Queued at idle priority so Next and Back come back only after the list has been
                 // filled and focused.
@@ -394,8 +433,10 @@
         /// </summary>
         /// <param name="connection"><see cref="SQLiteConnection"/> クラスのインスタンス。</param>
         /// <param name="sourceFileName">ファイルのインポートのエクスポートファイル名。</param>
+        /// <param name="progress">読み込んだ件数の報告先。報告しない場合は null を指定してください。</param>
         /// <param name="cancellationToken">処理を中止する場合は、キャンセルトークンを指定してください。</param>
-        private async Task InsertImportedFileAsync(SQLiteConnection connection, string sourceFileName, CancellationToken cancellationToken)
+        /// <returns>読み込んだ件数、登録した件数および重複によりスキップした件数。</returns>
+        private async Task<ImportedFileLoadResult> InsertImportedFileAsync(SQLiteConnection connection, string sourceFileName, IProgress<int>? progress, CancellationToken cancellationToken)
         {
             if (connection is null) throw new ArgumentNullException(nameof(connection));
             if (connection.State != ConnectionState.Open) throw new InvalidOperationException($"{nameof(connection)} の接続は閉じられています。");
@@ -410,26 +451,40 @@
                 // rolls back every insert of this file.
                 using var tran = connection.BeginTransaction();
 
+                var readCount = 0;
+                var insertedCount = 0;
+                var duplicateCount = 0;
+
                 foreach (var item in ImportedFile.ReadAll(sourceFileName, cancellationToken))
                 {
+                    ++readCount;
                     try
                     {
                         const string InsertSql = "INSERT INTO ImportedFile (IdentityName, DocumentId, Version, HubUrl) VALUES (@IdentityName, @DocumentId, @Version, @HubUrl);";
-                        connection.Execute(InsertSql, item, transaction: tran);
+                        insertedCount += connection.Execute(InsertSql, item, transaction: tran);
                     }
                     catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Constraint)
                     {
                         // UNIQUE 制約の重複違反はスキップする。
+                        ++duplicateCount;
                     }
                     catch
                     {
                         // 既に記録している場合を除く制約エラーが発生するなどした場合
                         throw;
                     }
+
+                    if (readCount % ProgressReportInterval == 0)
+                    {
+                        progress?.Report(readCount);
+                    }
                 }
 
                 // コミット
                 tran.Commit();
+
+                progress?.Report(readCount);
+                return new ImportedFileLoadResult(readCount, insertedCount, duplicateCount);
             }
             catch (Exception)
             {
@@ -444,8 +499,11 @@
         /// <param name="app">アプリケーションクラスのインスタンス。</param>
         /// <param name="databaseName">対象のデータベース名。</param>
         /// <param name="connSqlite"><see cref="SQLiteConnection"/> クラスのインスタンス。</param>
+        /// <param name="step">このデータ領域の進捗の段階。報告に含め、古い報告を区別するために使います。</param>
+        /// <param name="progress">読み込み状況の報告先。報告しない場合は null を指定してください。</param>
         /// <param name="cancellationToken">処理を中止する場合は、キャンセルトークンを指定してください。</param>
-        private async Task InsertEDocLinksAsync(DbConnection connApp, LinkApplication app, string databaseName, SQLiteConnection connSqlite, CancellationToken cancellationToken)
+        /// <returns>確認した URL、形式が一致した URL および書き換え対象として登録した URL の件数。</returns>
+        private async Task<EDocLinkScanStatus> InsertEDocLinksAsync(DbConnection connApp, LinkApplication app, string databaseName, SQLiteConnection connSqlite, int step, IProgress<EDocLinkScanStatus>? progress, CancellationToken cancellationToken)
         {
             if (connApp is null) throw new ArgumentNullException(nameof(connApp));
             if (app is null) throw new ArgumentNullException(nameof(app));
@@ -460,6 +518,12 @@
             try
             {
                 using var tran = connSqlite.BeginTransaction();
+
+                // scanned: rows returned by the dump query; candidate: URLs that pass the checks
+                // below; stored: rows the EXISTS filter actually kept.
+                var scannedCount = 0;
+                var candidateCount = 0;
+                var storedCount = 0;
 
                 // The application connection is shared by all areas; this switches it to the
                 // area's database and leaves it there.
@@ -497,6 +561,14 @@
 
                     while (reader.Read())
                     {
+                        // Cancellation is also checked here, so an area whose URLs never fill a
+                        // batch can still be stopped without reading every row.
+                        if (++scannedCount % ProgressReportInterval == 0)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            progress?.Report(new EDocLinkScanStatus(step, scannedCount, candidateCount, storedCount));
+                        }
+
                         var url = reader.GetStringTrimEnd(0);
                         if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
                         {
@@ -528,12 +600,16 @@
                                     Version = version
                                 });
 
+                                ++candidateCount;
+
                                 // Inserted in batches of 100, with cancellation checked once per
-                                // batch; Dapper runs the statement once for each list item.
+                                // batch as well; Dapper runs the statement once for each list item
+                                // and returns the sum of the rows affected, which counts only the
+                                // links kept by the EXISTS filter.
                                 if (links.Count >= 100)
                                 {
                                     cancellationToken.ThrowIfCancellationRequested();
-                                    connSqlite.Execute(InsertSql, links, transaction: tran);
+                                    storedCount += connSqlite.Execute(InsertSql, links, transaction: tran);
                                     links.Clear();
                                 }
                             }
@@ -544,12 +620,16 @@
                     if (links.Any())
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        connSqlite.Execute(InsertSql, links, transaction: tran);
+                        storedCount += connSqlite.Execute(InsertSql, links, transaction: tran);
                         links.Clear();
                     }
 
                     // コミット
                     tran.Commit();
+
+                    var status = new EDocLinkScanStatus(step, scannedCount, candidateCount, storedCount);
+                    progress?.Report(status);
+                    return status;
                 }
             }
             catch (Exception)
@@ -569,6 +649,54 @@
             }
 
             lv.FocusListViewItemAsync();
+        }
+
+        /// <summary>
+        /// ファイルのインポートの結果ファイルの登録結果です。
+        /// </summary>
+        private sealed class ImportedFileLoadResult
+        {
+            public ImportedFileLoadResult(int readCount, int insertedCount, int duplicateCount)
+            {
+                ReadCount = readCount;
+                InsertedCount = insertedCount;
+                DuplicateCount = duplicateCount;
+            }
+
+            /// <summary>結果ファイルから読み込んだ件数を取得します。</summary>
+            public int ReadCount { get; }
+
+            /// <summary>作業用データベースに登録した件数を取得します。</summary>
+            public int InsertedCount { get; }
+
+            /// <summary>UNIQUE 制約の重複によりスキップした件数を取得します。</summary>
+            public int DuplicateCount { get; }
+        }
+
+        /// <summary>
+        /// データ領域 1 件分のリンク済み URL の読み込み状況です。
+        /// </summary>
+        private sealed class EDocLinkScanStatus
+        {
+            public EDocLinkScanStatus(int step, int scannedCount, int candidateCount, int storedCount)
+            {
+                Step = step;
+                ScannedCount = scannedCount;
+                CandidateCount = candidateCount;
+                StoredCount = storedCount;
+            }
+
+            /// <summary>このデータ領域の進捗の段階を取得します。</summary>
+            public int Step { get; }
+
+            /// <summary>確認した URL の件数を取得します。</summary>
+            public int ScannedCount { get; }
+
+            /// <summary>TORMETO eDOCX ドキュメント URL の形式に一致した件数を取得します。</summary>
+            public int CandidateCount { get; }
+
+            /// <summary>結果ファイルと一致し、書き換え対象として登録した件数を取得します。</summary>
+            public int StoredCount { get; }
         }
 
         #endregion // インポートの実行
